When an action made of several command steps is stopped, or a step breaks with an exception, the run ends with no output at all, even though earlier steps finished and printed something. People need that text to see how far the action got and what it already did. Keep the finished steps' output on stopped and broken runs, and show it while later steps still run.

Both catch branches build their result with null in the output position. The cancelled branch gives only the message that the action was stopped, and the general one gives the message that it failed plus `error.Message`. Whatever the earlier steps printed sits in the builder that `ExecuteAsync` fills, and an exception leaving that method takes the builder with it. The progress record cannot help either: at the start of each step `Update` sets `StepLabel` and nothing else, so a watcher learns that step 2 began but not what step 1 said.

The record is the natural place to carry this text. It already has to change at the start of every step, and at that moment the builder holds exactly what the finished steps left behind. Setting `Output` in the same `Update` as the label gives watchers the text as the run advances, with no additional change report per step. The catch branches can then read it back through a small helper. I considered creating the builder in `RunAsync` and handing it down, but that widens the signature of `ExecuteAsync` for the sake of one action kind and still shows nothing during the run. Publishing after each step instead would raise a second report for every step, the last one just before the run ends anyway.

Take an action with two steps, where the first prints "built" and the second is stopped halfway. Today the result is Cancelled with a null output. With the change, the record carries "built" as soon as its label reads "Step 2 of 2", and the Cancelled result carries "built" too. If the second executable cannot be started, the result is still Failed with the same message and the same error text, but its output is now "built" instead of null. If the stop comes during the first step, the builder is empty, the helper turns the empty string into null, and the result is what it is today.

Two limits remain. Text from the step that is interrupted is not included, because only finished steps have reached the builder; catching that would mean reading the process streams piece by piece, which is a larger change. And a run whose record has already been pushed out of the kept list yields null, as now. The helper reads the list under `_gate`. I still have to check that step output is scrubbed before it enters the builder, since it now becomes visible earlier.

Callers that await the run or listen to `RunChanged` need no change, though the card for an active run probably gains text if it displays the record's output. A test should use two steps, wait for the report labelled with step 2, assert that its output holds the first step's text, then call `StopAsync` and expect the same text on the Cancelled result. A second case should give step 2 an executable that does not exist and expect Failed with both output and error set. A third should stop a run in its first step and expect null.

@@ -165,11 +165,13 @@
         {
             // The filter makes only cancellations of this run's own token count as Cancelled; any
             // other OperationCanceledException falls through to Failed.
-            result = new(runId, CodingActionRunStatus.Cancelled, $"\"{action.Name}\" was stopped.", null, null, clock.Elapsed);
+            // What the finished steps printed is still worth reading, so it goes with the result.
+            result = new(runId, CodingActionRunStatus.Cancelled, $"\"{action.Name}\" was stopped.", GatheredOutput(runId), null, clock.Elapsed);
         }
         catch (Exception error)
         {
-            result = new(runId, CodingActionRunStatus.Failed, $"\"{action.Name}\" failed.", null, error.Message, clock.Elapsed);
+            // The same holds when a later step breaks; the error itself stays separate.
+            result = new(runId, CodingActionRunStatus.Failed, $"\"{action.Name}\" failed.", GatheredOutput(runId), error.Message, clock.Elapsed);
         }
 
         // The source is removed before the final record is written, so StopAsync returns false for
@@ -182,6 +184,18 @@
             StepLabel = null, FinishedUtc = DateTime.UtcNow
         });
         return result;
+    }
+
+    /// <summary>
+    /// The output of the steps that finished before the run was cut short, read from its kept record; null when
+    /// they left none, or when the run is no longer among the kept ones.
+    /// </summary>
+    private string? GatheredOutput(string runId)
+    {
+        string? output;
+        lock (_gate) output = _runs.FirstOrDefault(r => r.RunId == runId)?.Output;
+        // Null rather than empty, so a run cut short in its first step reports no output at all.
+        return string.IsNullOrEmpty(output) ? null : output;
     }
 
     /// <summary>The declared parameters without a value, then the <c>{name}</c> placeholders that nothing declares or fills.</summary>
@@ -254,7 +268,11 @@
                     // The label is 1-based, for example "Step 2 of 3: build", and falls back to
                     // the executable when the step has no name.
                     var label = $"Step {index + 1} of {steps.Count}: {step.Name ?? step.Executable}";
-                    Update(runId, run => run with { StepLabel = label });
+                    // The record also takes the output of the steps finished so far. Watchers can
+                    // read it while this step runs, and GatheredOutput finds it there if this step
+                    // is stopped or throws.
+                    var gathered = output.ToString();
+                    Update(runId, run => run with { StepLabel = label, Output = gathered });
                     var argv = new List<string>();
                     foreach (var argument in step.Arguments ?? [])
                         argv.Add(await secrets.ExpandAsync(Fill(argument, arguments), ct).ConfigureAwait(false) ?? "");
